The repair-form lookup that comes before creating a reversal (冲红单) handles bad input and empty lookups poorly. A post without a Repair row or RpCode field crashes with a raw runtime error. A blank code is sent to the database, and the user is told the form cannot be found. A lookup that returns no row may also fail with a null reference error instead of the intended message. Each of these cases should end on a clear error page that tells the user what to do. Blanks around a typed code should not cause a false "not found".

When the search form is posted, GetDefaultPage reads the code with Convert.ToString(this.PostDataSet.Tables["Repair"].Rows[0]["RpCode"]). It doubles single quotes and runs two scalar queries. The first asks EB_REPAIR_MINUS whether a reversal already exists for the code. The second asks EB_REPAIR_HISTORY for the RP_ID. Each failure builds an ErrorPageException by hand, sets the same string as both title and body, and throws it. The happy path then redirects to the RepairMinus insert page.

The weak spots are all on the error paths. The read of the posted code assumes a lot. DataSet.Tables["Repair"] returns null when the table is absent, so the chain fails with a NullReferenceException. Rows[0] throws IndexOutOfRangeException when the table is empty, and ["RpCode"] throws ArgumentException when the column is missing. None of these reaches the user as an ErrorPageException. They surface as whatever generic failure page the framework shows for unhandled exceptions. The form is probably bound to a Repair table through the XSLT, but a stale page or a hand-built request can still post something different. An error page costs nothing here.

The second weakness is the empty code. A blank or whitespace-only RpCode is passed straight into both queries. If both come back empty, the user sees "找不到需要冲红的维修单" ("cannot find the repair form to reverse"). That hides the real problem, which is that nothing was typed. A code with stray blanks around it, say " RP001 ", is searched as-is. It finds no history row even though RP001 exists. Trimming the code before it is checked and quoted fixes both cases, and it is unlikely that a genuine repair code carries meaningful edge whitespace.

The third weakness is how the scalar results are read. The first check calls obj.ToString() and the second calls ExecuteScalar(...).ToString(). A scalar query that matches no row probably returns null from DataSetUtil.ExecuteScalar, as ADO.NET's own ExecuteScalar does. The normal case, a code with no reversal yet, would then crash with a NullReferenceException in the first check. The guard RepairID == null in the second check also shows the problem. ToString() never returns null, so that comparison is dead, and a null scalar would already have thrown one line earlier. The code plainly meant "no result" to be a normal outcome, but it does not handle it as one.

For the scalar results I switch to Convert.ToString, which the file already uses for the posted code. It maps both null and DBNull.Value to an empty string. The existing Length>0 and Length<1 comparisons then mean what the comments say. The dead null comparison on RepairID goes, because RepairID can no longer be null. This is better than adding separate null and DBNull branches. It keeps each check to one condition, and it treats "no row" and "NULL column" the same way. For both lookups, that is the right reading.

For the posted data I check up front that the table exists, has at least one row, and has an RpCode column. If it does not, the user gets an error page saying the search data was incomplete and asking them to go back and enter the code again. After trimming, an empty code gets its own page saying that no repair code was entered. This check sits before any SQL runs, so the database is not queried for an empty string. I considered catching the exceptions from the current chained expression instead. That would lump three different causes together and hide real bugs. Explicit checks are clearer and match how the rest of the method already reports problems.

The four error pages would repeat the same four lines of ErrorPageException set-up. So I add one small private static method inside the save region that takes a title and a body, builds the exception and throws it. Each check then reads as a single call. The compiler does not know the method always throws, but no check relies on that. Each if block ends after the call, so control flow and definite assignment are unaffected. The two existing titles stay exactly as they are. Any page or log that matches on them keeps working. Their bodies become more helpful. The reversal case adds that a second reversal is not possible. The not-found case asks the user to check the number and search again. I do not put the typed code into the message. The error page's rendering is defined elsewhere, and adding guidance is enough to make the messages useful.

Two examples make the difference concrete. Suppose RpCode is "RP001", EB_REPAIR_MINUS has no matching row, and ExecuteScalar returns null for an empty result. Today obj.ToString() throws a NullReferenceException before the history lookup runs. With the new lines, Convert.ToString(obj) is "", the first check passes, and the history lookup proceeds to the redirect. Suppose instead that RpCode is "   ". Today the queries run with '   ' and end either in the same null crash or in "找不到需要冲红的维修单". With the new lines, the trimmed code is empty, and the user gets the "没有输入维修单号" ("no repair code entered") page without any query being run.

Some behaviour stays as it is. The escaped code still goes into the same two SQL statements, so the quoting of single quotes is unchanged. The order of the checks is kept: existing reversal first, then existence in history. The redirect URL format and the RepairID parameter name are the same, and the GET branch is untouched. The only visible changes for a valid, already-trimmed code are that the no-result case no longer crashes and that the two existing error pages get more helpful bodies. The file's header comment lists what GetDefaultPage rejects, so it has to be rewritten to include the incomplete post and the blank code. The inline comments on the two checks also need to say that null and DBNull count as empty.

Tests should cover each path. A post with no Repair table, with an empty Repair table, and with a Repair table lacking RpCode should each raise ErrorPageException with the incomplete-data title. A whitespace-only or DBNull RpCode should raise the empty-code page before any query runs. A code with surrounding blanks should be looked up in trimmed form. A code with an existing EB_REPAIR_MINUS row should still raise "该维修单已经生成了冲红单". A code with no history row, whether the scalar comes back null or DBNull, should raise "找不到需要冲红的维修单" rather than a NullReferenceException. A valid code should still produce the same insert-page URL.

I leave any failure in ExecuteScalar itself alone, such as a lost connection. Wrapping it would mean guessing which exception types DataSetUtil raises, and those errors belong to the framework's general handling.

@@ -1,8 +1,10 @@
 /*
  * Looks up a repair form before a reversal record (冲红单) is created for it. On GET it builds a
- * blank one-row Repair table for the search form. On POST, GetDefaultPage rejects a code that
- * already has an EB_REPAIR_MINUS entry or has no EB_REPAIR_HISTORY row. Otherwise it redirects to
- * the RepairMinus insert page, carrying the found id.
+ * blank one-row Repair table for the search form. On POST, GetDefaultPage trims the posted code
+ * and shows an error page when the post has no Repair row or RpCode field, when the code is blank,
+ * when the code already has an EB_REPAIR_MINUS entry, or when it has no EB_REPAIR_HISTORY row.
+ * A lookup that returns no row or NULL counts as empty. Otherwise it redirects to the RepairMinus
+ * insert page, carrying the found id.
  */
 namespace Elderel.AlviZo.Data
 {
@@ -51,44 +53,66 @@
 
 		#region 保存数据
 
+		/// <summary>
+		/// 抛出带标题和内容的错误页异常
+		/// </summary>
+		private static void ThrowErrorPage(string title, string body)
+		{
+			ErrorPageException ex = new ErrorPageException();
+			ex.ErrorTitle = title;
+			ex.ErrorBody = body;
+			throw ex;
+		}
+
 		public override string GetDefaultPage(PageStyle style, bool isPost)
 		{
 			if(isPost)
 			{
 				string strSQL="";
 				object obj;
-				// Reads RpCode from the first posted Repair row and doubles single quotes so it
-				// can go into the SQL literal.
-				string rpCode = Convert.ToString(this.PostDataSet.Tables["Repair"].Rows[0]["RpCode"]).Replace("'", "''");
+				// The first posted Repair row must exist and carry an RpCode field.
+				DataTable postTable = this.PostDataSet.Tables["Repair"];
+				if(postTable == null || postTable.Rows.Count == 0 || !postTable.Columns.Contains("RpCode"))
+				{
+					ThrowErrorPage("提交的查询数据不完整",
+						"没有收到维修单号，请返回查询页面重新输入维修单号后再提交。");
+				}
+
+				// Trims RpCode; a blank or NULL code is rejected before any query runs.
+				string rawCode = Convert.ToString(postTable.Rows[0]["RpCode"]).Trim();
+				if(rawCode.Length == 0)
+				{
+					ThrowErrorPage("没有输入维修单号",
+						"请输入需要冲红的维修单号后再查询。");
+				}
+
+				// Doubles single quotes so the code can go into the SQL literal.
+				string rpCode = rawCode.Replace("'", "''");
 
 				//检查查询中的维修单号是否已经生成了冲红单
 				strSQL = string.Format(@"SELECT RPM_RP_CODE FROM EB_REPAIR_MINUS WHERE RPM_RP_CODE = '{0}'",
 					rpCode);
 				obj=DataSetUtil.ExecuteScalar(strSQL,this.DbConnection);
                 
-				// Any non-empty scalar means a reversal already exists, and the flow stops with an
-				// error page.
-				if(obj.ToString().Length>0)
+				// No row (null) or DBNull counts as empty; any non-empty scalar means a reversal
+				// already exists, and the flow stops with an error page.
+				if(Convert.ToString(obj).Length>0)
 				{
 					//退出
-					ErrorPageException ex = new ErrorPageException();
-					ex.ErrorTitle = "该维修单已经生成了冲红单";
-					ex.ErrorBody = "该维修单已经生成了冲红单";
-					throw ex;
+					ThrowErrorPage("该维修单已经生成了冲红单",
+						"该维修单已经生成了冲红单，不能重复冲红。");
 				}
 
 				//检查查询中的维修单号 是否在系统中存在 
 				strSQL = string.Format(@"SELECT RP_ID FROM EB_REPAIR_HISTORY WHERE RP_CODE = '{0}'",
 					rpCode);
-				string RepairID=DataSetUtil.ExecuteScalar(strSQL,this.DbConnection).ToString();
+				string RepairID=Convert.ToString(DataSetUtil.ExecuteScalar(strSQL,this.DbConnection));
 
-				// An empty result means no history row has that code.
-				if(RepairID == null || RepairID.Length<1)
+				// No row (null), DBNull or an empty id means no usable history row has that code.
+				if(RepairID.Length<1)
 				{
-					ErrorPageException ex = new ErrorPageException();
-					ex.ErrorTitle = "找不到需要冲红的维修单";
-					ex.ErrorBody = "找不到需要冲红的维修单";
-					throw ex;
+					ThrowErrorPage("找不到需要冲红的维修单",
+						"系统中找不到该维修单号对应的维修单，请核对维修单号后重新查询。");
 				}
 
 				// The redirect hands the history row's RP_ID to the insert page as RepairID.
